Once a help item has been asked for, nobody can take the request back. If the user closes the Help Article window or moves on to another article while a slow answer is under way, the download still runs to its end, the item is still written to the temp folder, and the result is still raised to whoever is listening.

Let a caller withdraw a fetch it started. The transfer should stop, an item that has not arrived yet should not be saved, and no result should be raised for it. Calls that never withdraw must behave exactly as today.

FetchHelpItemResult hands the address, type and position to the model and returns. From then on the caller has no hold on the work. The download runs on a pool thread, a non-empty answer goes to Save, and the result is posted back and raised through OnGetHelpItemResults. Nothing between the call and the event asks whether the answer is still wanted.

That matters because the outcome is shared. The class comment says that a topic lands in qb_temp.zip, whatever its position, and that the window reads its content from the temp folder. A late topic that nobody wants can therefore replace the archive of the one now on show. The event is shared as well: TopicDetailsViewer subscribes and unsubscribes its handler on the single Instance. Unsubscribing silences that handler for every fetch, so it is no way to drop just one of them.

I want the withdrawal tied to a single fetch, and a CancellationToken does that without the model keeping a table of pending work. The alternative that the code suggests is to cancel by urlPosition, but two fetches can carry the same position and differ only in type, so the position alone does not identify one. Letting a newer fetch silently replace an older one is also tempting, yet it would take results away from callers who get them today. With a token, the choice stays with the caller.

The public three-argument method keeps its signature and passes CancellationToken.None to a new overload that takes the token. The internal Fetch gets the token as an optional last parameter, so any other call to it inside the assembly would still compile. The calls in JSCallableFunctions and TopicDetailsViewer need no change, and with a token that can never be cancelled each new check lets the work through as before.

Stopping the transfer needs more than a check afterwards, because DownloadString blocks its thread until the answer is complete. Moving to the task-based download and CancelAsync would work, but the request timeout applies to the synchronous call, and I don't want ordinary fetches to lose it. So I keep DownloadString and derive a small private client from WebClient. It overrides GetWebRequest and registers the request's Abort with the token. Aborting makes the blocked call fail with a WebException. The registration is released when the client is disposed, so a long-lived token does not collect callbacks from finished downloads.

Two checks complete it. The first stands between the download and Save, for an answer that arrives just as the caller withdraws: the work item returns there, so nothing is written or posted. The second stands inside the posted callback, directly before the event is raised. An aborted download probably ends with the status INTERNET_UNAVAILABLE, which would mislead the user, but whatever the status is, this check withholds it. Because the check runs in the callback and not before the Post, a window that cancels on its own UI thread can rely on hearing nothing afterwards, even if the callback is already queued.

Take a community thread at position "3" whose answer is slow, with the window closed halfway through. Under the present lines the download completes, Communitydisplay3.html is written, and the event is raised with Status.SUCCESS. Under the new lines, a caller that passed a token and cancels it sees the request aborted, no file written and no event. If the same caller never cancels, or uses the three-argument call, the file and the SUCCESS result arrive as they do now.

Some edges remain. A token that is already cancelled when the fetch starts still gets true for a valid address, since the return value speaks only about the address; the request is aborted as soon as it is created. If the withdrawal comes while Save is writing, the file is finished and stays, and only the event is withheld. I don't delete it, because by then the same name may belong to a newer fetch. The class comment has to say that a withdrawn fetch raises nothing, as it now promises a result without exception. The caller should also keep its token source undisposed until the result arrives, because the registration happens on the pool thread.

A test should run against a local listener that holds back its answer. It should cancel midway and assert that no event is raised, no file appears and the listener sees the connection end. A second case should cancel after the callback is queued on a hand-pumped SynchronizationContext and assert silence once it is pumped. A third should use the three-argument call and pin the saved file and the SUCCESS result, and one more should check that a relative address still returns false with a token.

@@ -19,7 +19,16 @@
         /// <summary>Starts fetching the item; false when the address cannot be asked for.</summary>
         public bool FetchHelpItemResult(string url, SearchType type, string urlPosition)
         {
-            return IntegratedHelpModel.Fetch(url, type, urlPosition);
+            return FetchHelpItemResult(url, type, urlPosition, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts fetching the item; false when the address cannot be asked for. Cancelling the token
+        /// withdraws the fetch: the download stops and no result is raised for it.
+        /// </summary>
+        public bool FetchHelpItemResult(string url, SearchType type, string urlPosition, CancellationToken cancellation)
+        {
+            return IntegratedHelpModel.Fetch(url, type, urlPosition, cancellation);
         }
     }
 }
@@ -30,13 +39,14 @@
     /// Fetches a help item from the help web service in the background and leaves it in the temp folder
     /// where the Help Article window reads it: a topic as rtldisplay&lt;position&gt;.html in qb_temp.zip, a
     /// community thread as Communitydisplay&lt;position&gt;.html, a troubleshooting article as
-    /// display&lt;position&gt;.html. The result is raised on the thread that asked for it.
+    /// display&lt;position&gt;.html. The result is raised on the thread that asked for it, unless the
+    /// caller has withdrawn the fetch by then.
     /// </summary>
     public class IntegratedHelpModel
     {
         public event GetHelpItemResultEventHandler OnGetHelpItemResults;
 
-        internal bool Fetch(string url, SearchType type, string urlPosition)
+        internal bool Fetch(string url, SearchType type, string urlPosition, CancellationToken cancellation = default(CancellationToken))
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
                 return false;
@@ -47,8 +57,10 @@
                 Status status;
                 try
                 {
-                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    using (var client = new CancellableWebClient(cancellation) { Encoding = Encoding.UTF8 })
                         result = client.DownloadString(address);
+                    if (cancellation.IsCancellationRequested)
+                        return;
                     status = result.Trim().Length == 0 ? Status.NO_RESULT : Status.SUCCESS;
                     if (status == Status.SUCCESS)
                         Save(result, type, urlPosition);
@@ -61,9 +73,40 @@
                 {
                     status = Status.INTERNET_UNAVAILABLE;
                 }
-                caller.Post(s => OnGetHelpItemResults?.Invoke(this, new GetHelpItemResultEventArgs(result, status, type, urlPosition)), null);
+                caller.Post(s =>
+                {
+                    // Checked here, on the caller's thread, so that nothing is raised once it has cancelled.
+                    if (!cancellation.IsCancellationRequested)
+                        OnGetHelpItemResults?.Invoke(this, new GetHelpItemResultEventArgs(result, status, type, urlPosition));
+                }, null);
             });
             return true;
+        }
+
+        /// <summary>A web client whose blocking download fails with a WebException when the token is cancelled.</summary>
+        private sealed class CancellableWebClient : WebClient
+        {
+            private readonly CancellationToken _cancellation;
+            private CancellationTokenRegistration _registration;
+
+            public CancellableWebClient(CancellationToken cancellation)
+            {
+                _cancellation = cancellation;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                _registration = _cancellation.Register(request.Abort);
+                return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _registration.Dispose();
+                base.Dispose(disposing);
+            }
         }
 
         private static void Save(string content, SearchType type, string urlPosition)
